Copying several items always throws away whatever was copied before under the same format, so users cannot gather items from different places and paste them together. Saving a group should optionally keep the stored items and place the new ones after them; existing callers must keep replacing.

SaveMany starts from an empty StringBuilder, writes each item as a pair followed by the separator, and stores the text under the format. Nothing looks at what the format already holds, so each call replaces the previous content. If the store has A and B and I save C, the text becomes C, separator, and a paste yields only C. Collecting items from several pages is therefore impossible without the caller loading everything and saving it again.

The format already suits accumulation: pairs are independent pieces joined by a separator that LoadMany splits on. I can seed the builder with the stored text and let the existing loop continue after it. Loading the old items and serializing them again would also work, but it would rebuild objects needlessly and replace their source snapshots with ones from the current manager. Keeping the text keeps each older pair with the sources captured when it was copied. I add an optional last parameter, append, defaulting to false, so the blog, portfolio and site tree callers, which pass three arguments, still replace.

The joint between old and new text needs care. Text from an earlier SaveMany already ends with the separator, so A, separator, B, separator plus C becomes A, separator, B, separator, C, separator. A single pair stored without a trailing separator would otherwise run straight into the new one, so I add the separator when it is missing: A becomes A, separator, C, separator. The check is ordinal, because a culture-sensitive match has no place in comparing a delimiter. Empty stored text adds nothing, so the result has no leading separator.

An empty collection still stores an empty string by default, but with append it leaves the stored pairs in place, and the summary has to say so. Saving the same item twice in this mode keeps it twice, which I think is right for a collecting copy. Tests should pin down the order of old and new items, appending to a format with no data, appending after a single stored pair, and that a three-argument call still replaces.

@@ -3,7 +3,8 @@
  * ClipboardPair that holds its captured state and a snapshot of every source the SourcesManager
  * knows, so a pasted object can resolve its source IDs through the pair. On load, the pair is
  * registered as an extra source provider only while the state rebuilds the object, and a clone of
- * the result is returned. SaveMany joins several pairs with a separator that LoadMany splits on.
+ * the result is returned. SaveMany joins several pairs with a separator that LoadMany splits on,
+ * and on request keeps the pairs already stored under the format in front of the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,22 @@
     /// <summary>
     /// The writer writes into builder, and the separator is appended to that same builder after
     /// each pair, so two items give "A", separator, "B", separator; an empty collection stores an
-    /// empty string.
-    /// </summary>
-    public void SaveMany(string format, ICollection<T> items, SourcesManager sourcesManager) {
+    /// empty string. With append set, the pairs already stored under format are kept, text
+    /// unchanged, ahead of the new ones, and an empty collection leaves them in place.
+    /// </summary>
+    public void SaveMany(string format, ICollection<T> items, SourcesManager sourcesManager, bool append = false) {
         StringBuilder builder = new StringBuilder();
+        if (append && clipboard.HasData(format)) {
+            string stored = clipboard.GetData(format);
+            if (!string.IsNullOrEmpty(stored)) {
+                builder.Append(stored);
+                // A single pair may be stored without a trailing separator; without one here it
+                // would run into the first new pair and LoadMany could not split them.
+                if (!stored.EndsWith(separator, StringComparison.Ordinal)) {
+                    builder.Append(separator);
+                }
+            }
+        }
         using (StringWriter writer = new StringWriter(builder)) {
             foreach (T item in items) {
                 ClipboardPair pair = new ClipboardPair(sourcesManager, item);
